FileSystemRootDirectory decides in two separate places which subfolders are hidden or system folders and should be skipped: once in GetDirectories and again in GetFilesRecursively. The two tests are written differently, so they can drift apart over time. Folder browsing and the recursive "All" file search should share a single rule for which folders they ignore. Today's results must stay exactly the same.

Two methods build the same list of visible subfolders. GetDirectories creates a DirectoryInfo for the resolved folder, calls EnumerateDirectories, and keeps a folder only when `(info.Attributes & FileAttributes.Hidden) == 0` and `(info.Attributes & FileAttributes.System) == 0`. It then projects each kept folder to FullName. GetFilesRecursively does the same work in one expression with a combined mask, `(info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0`. A comment there even says it applies "the same rule GetDirectories applies with two tests". The two forms agree, because a value has no bit of either flag exactly when it has no bit of their union. Still, nothing ties them together. If someone later wants to skip another attribute, such as ReparsePoint to avoid junction loops, they have to remember both places. If they miss one, browsing and the recursive search would quietly disagree.

I plan to move the filter into one private static method that takes an absolute folder path and returns the lazily filtered FullName sequence. Both callers will use it. GetDirectories keeps its own handling of the root case, where a separator is appended only when virtualPath equals Alias ignoring case. So the helper receives exactly the path it gets today. GetFilesRecursively keeps passing its path unchanged and still feeds the result into WholeSlideImage.FilterDirectories. I considered having GetFilesRecursively call GetDirectories instead. That would not work, because GetDirectories takes a virtual path and runs ToAbsolutePath, and the recursion works on absolute paths only. Going back through ToVirtualPath on every level would add conversions with their own edge cases, such as trimmed separators.

The helper is a normal method that returns a LINQ chain, not an iterator. DirectoryInfo is therefore built and EnumerateDirectories is called at the same moment as now, and the Where and Select stay deferred until the caller iterates. Errors therefore still surface at the same points. GetDirectories still returns FullName paths that the repository turns back into virtual ones with ToVirtualPath. The helper uses the combined-mask form. The comment in GetFilesRecursively that points to "two tests" in GetDirectories would become false, so I will rewrite it to say that both methods now share the rule.

Here is an example folder with three subfolders: "Slides" with no special attributes, ".cache" marked Hidden, and "$RECYCLE.BIN" marked Hidden|System. Today GetDirectories yields only the full path of "Slides": the first test drops both ".cache" and "$RECYCLE.BIN". GetFilesRecursively hands the same single entry to FilterDirectories. With the shared method, both callers get exactly that one path, in the order EnumerateDirectories produces. A folder marked only System, which is rare but possible, is excluded both before and after.

A test should pin down that GetDirectories and GetFiles with SearchScope.All skip the same set of folders when hidden and system subfolders are present. It should also check the root case, GetDirectories called with the bare alias, so that the appended separator still reaches the enumeration unchanged. Public signatures do not change, so the repository and SlideHelper code is unaffected.

@@ -49,16 +49,20 @@
             if (Alias.Equals(virtualPath, StringComparison.InvariantCultureIgnoreCase))
                 absolutePath += System.IO.Path.DirectorySeparatorChar;
 
-            var dir = new DirectoryInfo(absolutePath);
-
             // Returns absolute FullName paths, and the repository converts them back with
             // ToVirtualPath. Enumeration is deferred until the caller iterates.
-            var paths = dir.EnumerateDirectories().Where(info =>
-                                                    (info.Attributes & FileAttributes.Hidden) == 0 &&
-                                                    (info.Attributes & FileAttributes.System) == 0
-                                                ).Select(info => info.FullName);
+            return EnumerateVisibleDirectories(absolutePath);
+        }
 
-            return paths;
+        /// <summary>
+        /// Lists the full paths of the immediate subfolders of absolutePath, skipping hidden and
+        /// system folders. This is the single rule shared by folder listings and the recursive
+        /// search; filtering is deferred until the caller iterates.
+        /// </summary>
+        private static IEnumerable<string> EnumerateVisibleDirectories(string absolutePath)
+        {
+            return new DirectoryInfo(absolutePath).EnumerateDirectories().Where(info =>
+                                    (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0).Select(info => info.FullName);
         }
 
         public override IEnumerable<string> GetFiles(string virtualPath, SearchScope scope)
@@ -99,10 +103,8 @@
         {
             var allFiles = Directory.EnumerateFiles(absolutePath);
 
-            // One combined mask excludes a folder that has either attribute, the same rule
-            // GetDirectories applies with two tests.
-            var directories = new DirectoryInfo(absolutePath).EnumerateDirectories().Where(info =>
-                                    (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0).Select(info => info.FullName);
+            // Hidden and system folders are skipped by the same rule GetDirectories uses.
+            var directories = EnumerateVisibleDirectories(absolutePath);
             directories = WholeSlideImage.FilterDirectories(directories, allFiles);
 
             // An accessor for the current folder, with an empty cache path, is what FilterFiles
